The pixel format descriptor declares only the handful of fields that attach_GL fills in. Everything else in its 40 bytes is anonymous padding, and no call can read a format back. After ChoosePixelFormat picks a format, the game cannot tell what it got: the real depth, stencil and colour sizes, whether double buffering was granted, or whether the driver fell back to generic software rendering. We want the descriptor complete, with every field at its fixed offset. We also want a way to read back the format the device context offers or carries, so drawing problems can be traced to the format.

Today the descriptor is an explicit-layout struct of Size=40 with six named fields: nSize at 0, nVersion at 2, dwFlags at 4, iPixelType at 8, cColorBits at 9 and cDepthBits at 23. Its summary says plainly that the rest of the 40 bytes stay zero. The comment on cDepthBits explains that offset 23 skips the per-channel colour, shift and accumulation bytes. That is enough to ask for a format. It is not enough to understand one, because those skipped bytes, the stencil size at 24 and the masks at the end have no names.

The native surface has the same gap. ChoosePixelFormat only reads the descriptor it is given and hands back an index, and SetPixelFormat applies that index. Nothing is declared that reports what a format really contains, or which format a device context already has. So the answer to "what did we get" is simply unavailable.

The caller makes the gap concrete. attach_GL builds the descriptor with dwFlags 37, cColorBits 24 and cDepthBits 16, passes it to ChoosePixelFormat and gives up if the index is 0 or SetPixelFormat fails. Suppose ChoosePixelFormat returns 5. The game continues, but the request values say nothing about format 5. The driver's nearest match may have 24 depth bits instead of 16, or 8 stencil bits, or it may be the generic software format without the accelerated path. Under the present lines none of this can be observed, and any depth or flicker oddity in the 3D scene has no way to be traced to the format.

The first part of the fix is to declare every field of the descriptor at its documented offset. After cColorBits at 9 come the red, green, blue and alpha bits and shifts at 10 through 17. Then come the accumulation total and its four channels at 18 through 22. cDepthBits stays at 23, followed by cStencilBits at 24, cAuxBuffers at 25, iLayerType at 26, bReserved at 27, and three four-byte masks at 28, 32 and 36. The last mask ends exactly at byte 40, which agrees with the Size=40 already on the attribute. No field overlaps another, and the new fields only name bytes that were already inside the struct.

This matters for compatibility. The three fields attach_GL writes keep their names, types and offsets. A freshly constructed descriptor is still all zero apart from what the caller sets, so the bytes ChoosePixelFormat receives are the same as before. Naming a byte changes nothing about its value.

I considered a second, separate struct just for reading formats back. But the native calls take the same 40-byte structure in both directions, and two layouts for one structure would only drift apart. Extending the existing struct keeps one definition that both the request and the read-back path use.

With the full layout in place, two gdi32 entry points go next to ChoosePixelFormat and SetPixelFormat, in the same style with typed handle pointers. DescribePixelFormat takes the device context, a one-based format index, the size of the buffer and a descriptor pointer. It returns the highest format index available, or 0 on failure, and with a null descriptor it returns only that count. GetPixelFormat returns the index already set on a device context, or 0 when none is set. Both are plain declarations; they change no existing call.

Raw pointer calls are awkward from game code, so I also want a small managed helper in Module1 beside releaseBuffer. It prepares a zeroed descriptor with nSize set to sizeof(PIXELFORMATDESCRIPTOR), which is 40, and nVersion set to 1. It passes that descriptor's address to DescribePixelFormat with the same size as nBytes. On success it returns true and the filled descriptor through an out parameter. On failure it returns false and a zeroed descriptor.

The helper works on a local copy because C# does not allow taking the address of an out parameter directly without pinning. Calling DescribePixelFormat on a local and assigning the result afterwards is simpler and keeps the method in the same plain unsafe style as releaseBuffer.

The 37 that attach_GL passes is opaque as written, so the struct also gets a few flag constants. PFD_DOUBLEBUFFER is 1, PFD_DRAW_TO_WINDOW is 4 and PFD_SUPPORT_OPENGL is 32, and they add up to exactly 37. PFD_GENERIC_FORMAT is 64; it is never part of a request, but a described format that carries it is the generic implementation. PFD_TYPE_RGBA is 0, the iPixelType value the caller leaves in place. Being consts, none of them take space in the layout, so the struct stays 40 bytes. attach_GL keeps passing 37u untouched, since rewriting it is not part of this work.

Several comments become false and must be rewritten. The file header says the descriptor fixes its byte offsets, and it should now say the descriptor lays out all its fields and that read-back calls exist. The struct summary's "only the fields that attach_GL sets" no longer describes the struct. The cDepthBits comment speaks of skipped bytes that are now named fields, so it should say that attach_GL asks for 16 and leaves the bytes before it zero. The ChoosePixelFormat comment gains a note that it only reads pfd, so nobody expects the request to be overwritten with the chosen format.

The class summary says that on Linux the .exe.config maps these calls to stubs/wgl.c and libGLU. The two new entry points probably need the same mapping, and possibly stub bodies, before they can be called there. That still has to be checked. Existing paths are not affected, because a P/Invoke target is resolved only on its first call, so declaring an unmapped entry point costs nothing until someone uses it. I will add a sentence to that summary so the requirement is written down.

On edge cases: an index of 0, such as GetPixelFormat's answer for a device context with no format set, is not a valid format, and the helper then returns false with a zeroed descriptor. An index above the count DescribePixelFormat reports should fail the same way. The shared State, screen_state and getBigCoin fields, releaseBuffer and every existing extern keep their names and signatures, so the form and the game code compile and behave as before.

A test should pin the layout first. Marshal.SizeOf and sizeof of the descriptor must both be 40. Marshal.OffsetOf must give 9 for cColorBits, 23 for cDepthBits, 24 for cStencilBits and 36 for dwDamageMask. Writing dwFlags 37, cColorBits 24 and cDepthBits 16 into a fresh descriptor should leave every other byte zero, exactly as the request looked before. The three flag constants should sum to 37. Where a real device context exists, describing the index ChoosePixelFormat returned should yield true and a descriptor whose nSize is 40. Describing index 0 should yield false.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows OpenGL, GLU, GDI and user32 entry points as P/Invoke externs, with empty
  * structs that serve only as typed pointers for window, device-context and GL-context handles. It
- * also declares a pixel format descriptor that fixes its byte offsets, and static game-state
+ * also declares the full 40-byte pixel format descriptor with every field at its fixed byte
+ * offset, together with the GDI calls that read a chosen format back, and static game-state
  * fields that ROpenGL reads and writes. Because the class is static, the form, the game code and
  * the tests all share one copy of State, screen_state and getBigCoin.
  */
@@ -26,14 +27,47 @@
 	}
 
 	/// <summary>
-	/// Only the fields that attach_GL sets; the rest of the 40 bytes stay zero.
+	/// The whole 40-byte descriptor, every field at its fixed offset. attach_GL sets only dwFlags,
+	/// cColorBits and cDepthBits, so the rest of its request stays zero; DescribePixelFormat fills
+	/// in every field of the format that the device context really offers.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size=40)]
 	internal struct PIXELFORMATDESCRIPTOR
 	{
+		/// <summary>
+		/// The format has a back buffer for SwapBuffers; 1 of the 37 that attach_GL passes.
+		/// </summary>
+		public const uint PFD_DOUBLEBUFFER = 1u;
+
+		/// <summary>
+		/// The format can draw to a window; 4 of the 37.
+		/// </summary>
+		public const uint PFD_DRAW_TO_WINDOW = 4u;
+
+		/// <summary>
+		/// The format supports OpenGL drawing; 32 of the 37.
+		/// </summary>
+		public const uint PFD_SUPPORT_OPENGL = 32u;
+
+		/// <summary>
+		/// Never requested; set in a described format when it is the generic software implementation.
+		/// </summary>
+		public const uint PFD_GENERIC_FORMAT = 64u;
+
+		/// <summary>
+		/// iPixelType for RGBA colour, the zero that attach_GL leaves in place.
+		/// </summary>
+		public const byte PFD_TYPE_RGBA = 0;
+
+		/// <summary>
+		/// The size of the structure, 40, which DescribePixelFormat writes back.
+		/// </summary>
 		[FieldOffset(0)]
 		public ushort nSize;
 
+		/// <summary>
+		/// The structure version, 1.
+		/// </summary>
 		[FieldOffset(2)]
 		public ushort nVersion;
 
@@ -46,17 +80,83 @@
 		[FieldOffset(9)]
 		public byte cColorBits;
 
-		/// <summary>
-		/// Offset 23 skips the per-channel colour, shift and accumulation bytes, which stay zero,
-		/// so only the depth size joins the colour and flag request.
+		// The per-channel colour sizes and their shifts within a pixel; zero in attach_GL's request.
+		[FieldOffset(10)]
+		public byte cRedBits;
+
+		[FieldOffset(11)]
+		public byte cRedShift;
+
+		[FieldOffset(12)]
+		public byte cGreenBits;
+
+		[FieldOffset(13)]
+		public byte cGreenShift;
+
+		[FieldOffset(14)]
+		public byte cBlueBits;
+
+		[FieldOffset(15)]
+		public byte cBlueShift;
+
+		[FieldOffset(16)]
+		public byte cAlphaBits;
+
+		[FieldOffset(17)]
+		public byte cAlphaShift;
+
+		// The accumulation buffer: its total size, then its size per channel.
+		[FieldOffset(18)]
+		public byte cAccumBits;
+
+		[FieldOffset(19)]
+		public byte cAccumRedBits;
+
+		[FieldOffset(20)]
+		public byte cAccumGreenBits;
+
+		[FieldOffset(21)]
+		public byte cAccumBlueBits;
+
+		[FieldOffset(22)]
+		public byte cAccumAlphaBits;
+
+		/// <summary>
+		/// The depth buffer size. attach_GL asks for 16 and leaves the channel, shift and
+		/// accumulation bytes before it zero, so only the depth size joins the colour and flag
+		/// request.
 		/// </summary>
 		[FieldOffset(23)]
 		public byte cDepthBits;
+
+		// The stencil buffer size and the number of auxiliary buffers.
+		[FieldOffset(24)]
+		public byte cStencilBits;
+
+		[FieldOffset(25)]
+		public byte cAuxBuffers;
+
+		// The layer type and masks complete the layout; attach_GL never sets them.
+		[FieldOffset(26)]
+		public byte iLayerType;
+
+		[FieldOffset(27)]
+		public byte bReserved;
+
+		[FieldOffset(28)]
+		public uint dwLayerMask;
+
+		[FieldOffset(32)]
+		public uint dwVisibleMask;
+
+		[FieldOffset(36)]
+		public uint dwDamageMask;
 	}
 
 	/// <summary>
 	/// The shared game state and the native calls, declared as on Windows. On Linux the
-	/// program's .exe.config maps them to stubs/wgl.c and libGLU.
+	/// program's .exe.config maps them to stubs/wgl.c and libGLU; DescribePixelFormat and
+	/// GetPixelFormat need the same mapping before they are first called.
 	/// </summary>
 	internal static unsafe class Module1
 	{
@@ -92,6 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the full descriptor of format on hdc, so the caller can see the colour,
+		/// depth and stencil sizes and the flags it really got. Returns false, with pfd left zero,
+		/// when the format does not exist, as for format 0.
+		/// </summary>
+		public static bool describeFormat(HDC__* hdc, int format, out PIXELFORMATDESCRIPTOR pfd)
+		{
+			PIXELFORMATDESCRIPTOR described = new PIXELFORMATDESCRIPTOR();
+			described.nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
+			described.nVersion = 1;
+			if (DescribePixelFormat(hdc, format, (uint)sizeof(PIXELFORMATDESCRIPTOR), &described) == 0)
+			{
+				pfd = new PIXELFORMATDESCRIPTOR();
+				return false;
+			}
+			pfd = described;
+			return true;
+		}
+
 		[DllImport("opengl32.dll")]
 		public static extern void glMatrixMode(uint mode);
 
@@ -173,12 +292,27 @@
 
 		/// <summary>
 		/// Returns 0 when no format matches, and attach_GL then stops before SetPixelFormat.
+		/// It only reads pfd; the chosen format's real contents come from DescribePixelFormat.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern int ChoosePixelFormat(HDC__* hdc, PIXELFORMATDESCRIPTOR* pfd);
 
 		[DllImport("gdi32.dll")]
 		public static extern int SetPixelFormat(HDC__* hdc, int format, PIXELFORMATDESCRIPTOR* pfd);
+
+		/// <summary>
+		/// Fills pfd with the description of format, which is one-based, and returns the highest
+		/// format index that hdc offers, or 0 on failure. bytes is the size of pfd, 40; with a null
+		/// pfd only the count comes back.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int DescribePixelFormat(HDC__* hdc, int format, uint bytes, PIXELFORMATDESCRIPTOR* pfd);
+
+		/// <summary>
+		/// The one-based format that SetPixelFormat gave hdc, or 0 when none has been set.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetPixelFormat(HDC__* hdc);
 
 		[DllImport("gdi32.dll")]
 		public static extern int SwapBuffers(HDC__* hdc);
